The closed outline that StartRectangularJig draws always takes the drawing's default polyline width, so a caller cannot ask for a thin or a fixed-width rectangle. Let callers optionally choose the width, reject negative values before prompting the user, and keep today's result when no width is given.

When createFinalRect is true, each corner becomes a vertex through AddVertexAt, and both the start and end width come from acCurDb.Plinewid. That value is a setting of the drawing, not something the calling command decides. The same command therefore draws a hairline in one drawing and a thick band in another, and the signature offers no way to say otherwise.

I add an optional nullable width as the last parameter, after createdRect, so existing source calls keep compiling and still get the drawing's default. Any assembly built separately against this method needs a rebuild, since the compiled signature changes. Null has to mean "use the default", because zero is a legitimate width and probably the one most often wanted. The alternatives are worse: overwriting Plinewid around the call would touch a drawing setting for the sake of one outline, and leaving callers to adjust createdRect afterwards makes each of them repeat work that belongs where the vertices are built.

Take a drawing whose Plinewid is 2.5. Today every vertex gets 2.5 at both ends, whatever the caller would like. With the new argument, passing 0.0 gives 0.0 at both ends, passing 10.0 gives 10.0, and omitting it still gives 2.5. The points added to the returned list do not depend on the width, and with createFinalRect false no vertex is added, so a valid width changes nothing there.

A negative width makes no sense for an outline, so I refuse it with an ArgumentOutOfRangeException at the top of the method, ahead of the try block. The user then never picks corners for a rectangle that cannot be drawn. The check applies even when no outline is requested, which keeps the rule simple, and a null width passes it because the lifted comparison is false. A test should pin down the omitted, zero and positive cases by reading the vertex widths, and check that -1.0 throws before any prompt appears.

@@ -199,9 +199,16 @@
         /// Returns null, with createdRect null, when the first point is not picked or the drag is
         /// cancelled; otherwise it returns the jig's corners in order. With createFinalRect false
         /// nothing is written, because the transaction is disposed without a commit.
-        /// </summary>
-        public static List<Point3D> StartRectangularJig(string firstPrompt, string secondPrompt, bool createFinalRect, ref Polyline createdRect)
-        {
+        /// polylineWidth sets the width of the created outline in drawing units; null takes the
+        /// database's default polyline width, and a negative value is rejected.
+        /// </summary>
+        public static List<Point3D> StartRectangularJig(string firstPrompt, string secondPrompt, bool createFinalRect, ref Polyline createdRect, double? polylineWidth = null)
+        {
+            // Checked before the first prompt, so the user does not pick corners for a rectangle
+            // that cannot be drawn. A null width passes.
+            if (polylineWidth < 0.0)
+                throw new ArgumentOutOfRangeException("polylineWidth", "The polyline width must not be negative.");
+
             List<Point3D> points = new List<Point3D>();
             createdRect = null;
 
@@ -235,11 +242,12 @@
 
                         if (createFinalRect)
                         {
-                            // Only X and Y become vertices, at index i, with the database's
-                            // default polyline width at both ends; the Z of each corner is
-                            // dropped.
+                            // Only X and Y become vertices, at index i, with the requested width
+                            // or else the database's default polyline width at both ends; the Z
+                            // of each corner is dropped.
                             Point2d polylinePoint = new Point2d(acPoint.X, acPoint.Y);
-                            polyLine.AddVertexAt(i, polylinePoint, 0.0, acCurDb.Plinewid, acCurDb.Plinewid);
+                            double vertexWidth = polylineWidth ?? acCurDb.Plinewid;
+                            polyLine.AddVertexAt(i, polylinePoint, 0.0, vertexWidth, vertexWidth);
                         }
 
                         points.Add(BelviLix.Plugins.CAD.Utils.ACADUtils.AcadPointToDotNetPoint(acPoint));
